On the debug screen, the five ability master readouts in the Unit group (トラップ耐性, トラップアタック, 攻撃属性補正, 防御属性補正, 破壊力) print only the first row's description. They never say how many rows came back, and an empty master puts no line on screen at all because the callback throws. Please have each of them show the row count followed by the first few descriptions, with a note of how many more rows there are, still as one entry under its present label. An empty master should read as zero rows. That way a short or missing master can be spotted at a glance.

The five ability callbacks all do the same thing today. Each takes element 0 of its list, reads description and puts it behind a fixed label through string.Format. The comment above the durability readout says so outright: it is a sample, not a count. The comment at the top of the Unit group says that most other callbacks show a list length, so these five are the odd ones out.

That leaves two gaps. The first is that the line cannot distinguish a complete master from a truncated one. If the trap durability master should hold five rows and the server returns one, the screen looks exactly the same, because only the first row is ever read. For a screen whose purpose is to confirm what the server sends, the count is the more basic fact, and it is the one missing here.

The second gap is the empty list. Indexing element 0 of an empty list throws inside the callback, before display is reached, so no line is written. Someone reading the screen sees an absent entry and has to work out whether the request is still pending, failed, or returned nothing. An empty master is probably a common state while data is being prepared, and it deserves a plain zero.

The cheapest option would be to turn these five into pure length readouts like their neighbours. I don't want that, because the description is useful: it shows that the text columns are filled and that the right table came back under the right label. Printing every description goes too far the other way, since a large master would flood a single UI Text that already collects many results. A count plus a small fixed number of samples sits between the two, and three samples is enough to see whether rows differ from each other.

The formatting has to be shared. Five copies of a loop with separators and a remainder would be tedious to keep alike, and the callbacks differ only in label, list and row type. So I add one private generic method, formatDescriptions, taking the label, the rows and a small delegate that reads the description from a row. The delegate is needed because the row types probably share no common interface, and I would rather not demand one from classes defined elsewhere for the sake of a debug line.

I declare the rows parameter as IList of T. The present lines only prove that the lists can be indexed, not whether they are arrays or List instances. Both implement IList of T, both give Count through it, and the compiler infers T from either, so the call sites need no explicit type arguments. The delegate returns string, which fits what the existing comment calls description text.

Take a durability master with five rows described A, B, C, D and E. The present line gives "トラップ耐性: A". The new one gives "トラップ耐性: 5件 [A / B / C / 他2件]". The label and the colon stay where they are, so anyone scanning for a particular master still finds it by the same words, and the first description is still the first one shown.

Now take the same master with no rows. At present the index access throws and nothing reaches the Text. With the new method, Count is zero, the early return is taken and the line reads "トラップ耐性: 0件", without brackets. With exactly three rows the remainder is zero, so the result is "3件 [A / B / C]" after the label, with no trailing note. A single row gives "1件 [A]", so even the smallest non-empty case looks different from today, which is intended.

Descriptions are appended rather than used as a format string, so braces inside a master text cannot upset anything. A null description appends nothing and leaves a gap between separators, much as string.Format prints nothing for null now. A line break inside a description still breaks the display, as it would today; I leave the text unaltered, since a debug screen should show what the server sent. A null list still throws, because a response without its list is a different fault from an empty one and shouldn't be reported as zero rows.

The method builds its line in its own StringBuilder and returns a string, and the callbacks still hand that string to display. I avoid writing pieces straight into the shared buffer, because display appends its text there and finishes it with a line break; a complete string keeps each result a single entry. The program reaches this code through ExecuteApi with the selected Text and ApiType, and that call needs no change.

The user item readout also indexes element 0, and I considered routing it through the same method. It prints the userId of the first record, though, and that is probably the same owner on every row, so three samples of it would say nothing. I leave its output alone. Its comment does claim that the description readouts share its empty-list failure, which stops being true, so that comment has to be reworded, along with the two in the Unit group that describe first-row output.

A test should fix the text for zero, one, three, four and five rows. Zero guards the early return, three and four guard the boundary where the remainder note appears, and four should end in "他1件". Since the method is private, the check would probably go through the callbacks with a substituted service response, or by hand on the debug screen. It is also worth confirming that each of the five labels is paired with its own list, because a mix-up there would compile without complaint.

@@ -179,6 +179,51 @@
 			progressingText.text = sb.Append(text).AppendLine().ToString();
 		}
 
+		/// <summary>
+		/// The largest number of descriptions formatDescriptions writes out before it only counts
+		/// the remaining rows.
+		/// </summary>
+		private const int DescriptionSampleMax = 3;
+
+		/// <summary>
+		/// Builds one result line with the row count and the descriptions of the leading rows. For
+		/// example, five rows described as A to E under the label "X" give
+		/// "X: 5件 [A / B / C / 他2件]", and an empty list gives "X: 0件".
+		/// </summary>
+		private static string formatDescriptions<T>(string label, IList<T> rows, Func<T, string> getDescription)
+		{
+			// The line gets its own builder, because the shared one already holds earlier results.
+			var line = new StringBuilder();
+			line.Append(label).Append(": ").Append(rows.Count).Append("件");
+
+			// Without rows there is nothing to sample, so the line ends at the count.
+			if (rows.Count == 0)
+			{
+				return line.ToString();
+			}
+
+			var sampleCount = Math.Min(rows.Count, DescriptionSampleMax);
+			line.Append(" [");
+			for (var i = 0; i < sampleCount; i++)
+			{
+				if (i > 0)
+				{
+					line.Append(" / ");
+				}
+
+				line.Append(getDescription(rows[i]));
+			}
+
+			// Rows beyond the samples are only counted, which keeps large masters readable.
+			var restCount = rows.Count - sampleCount;
+			if (restCount > 0)
+			{
+				line.Append(" / 他").Append(restCount).Append("件");
+			}
+
+			return line.Append("]").ToString();
+		}
+
 		private static void executeApiAll()
 		{
 			// Turning this off stops Item from also running the Unit calls while All runs Unit on
@@ -260,8 +305,8 @@
 				// back but not its size.
 				onGetUserItemData = (res) =>
 				{
-					// Index 0 throws if the returned list is empty. The same holds for the
-					// description readouts below.
+					// Index 0 throws if the returned list is empty. The description readouts of
+					// the Unit group do not, because formatDescriptions handles an empty list.
 					display(string.Format("ユーザーアイテム取得完了：uid = {0}", res.userItemDataList[0].userId));
 				};
 			}
@@ -308,7 +353,8 @@
 		{
 			// The 29 requests below follow the same pattern: make sure the callback exists, then
 			// issue the call. Most callbacks show a list length. The five ability masters, from
-			// trap durability through break, show the first row's description instead.
+			// trap durability through break, show the length together with the descriptions of
+			// the first few rows.
 			if (onGetUnitMst == null)
 			{
 				onGetUnitMst = (res) =>
@@ -345,8 +391,9 @@
 			{
 				onGetUnitAbilityTrapDurabilityMst = (res) =>
 				{
-					// This shows the description text of the first row as a sample, not a count.
-					display(string.Format("トラップ耐性: {0}", res.unitAbilityTrapDurabilityMstList[0].description));
+					// This shows the row count and the description texts of the leading rows as
+					// samples. The four ability masters after it do the same.
+					display(formatDescriptions("トラップ耐性", res.unitAbilityTrapDurabilityMstList, (row) => row.description));
 				};
 			}
 
@@ -356,7 +403,7 @@
 			{
 				onGetUnitAbilityTrapAttackMst = (res) =>
 				{
-					display(string.Format("トラップアタック: {0}", res.unitAbilityTrapAttackMstList[0].description));
+					display(formatDescriptions("トラップアタック", res.unitAbilityTrapAttackMstList, (row) => row.description));
 				};
 			}
 
@@ -366,7 +413,7 @@
 			{
 				onGetUnitAbilityElementAttackMst = (res) =>
 				{
-					display(string.Format("攻撃属性補正: {0}", res.unitAbilityElementAttackMstList[0].description));
+					display(formatDescriptions("攻撃属性補正", res.unitAbilityElementAttackMstList, (row) => row.description));
 				};
 			}
 
@@ -376,7 +423,7 @@
 			{
 				onGetUnitAbilityElementDefenseMst = (res) =>
 				{
-					display(string.Format("防御属性補正: {0}", res.unitAbilityElementDefenseMstList[0].description));
+					display(formatDescriptions("防御属性補正", res.unitAbilityElementDefenseMstList, (row) => row.description));
 				};
 			}
 
@@ -386,7 +433,7 @@
 			{
 				onGetUnitAbilityBreakMst = (res) =>
 				{
-					display(string.Format("破壊力: {0}", res.unitAbilityBreakMstList[0].description));
+					display(formatDescriptions("破壊力", res.unitAbilityBreakMstList, (row) => row.description));
 				};
 			}
 
